Only some of the settings dialog's guarantees are covered by tests. A Keep folder equal to the Review folder is checked, but a Reject folder equal to Review is not. Cancel is only tested on an untouched draft, so nothing shows that edits made before cancelling stay out of the caller's settings and off disk. Add cases for both, so a regression in either path gets caught.

The test class treats SettingsViewModel as a draft editor. Save_ValidDraft shows that edits saved through the view model reach settings.json and leave the AppSettings passed in unchanged. Save_KeepSameAsReview shows that a Keep path equal to the review folder (here with a trailing "/") blocks saving and fills KeepValidation. Cancel_SetsDialogResultFalseAndSavesNothing executes CancelCommand on a freshly built view model and checks that DialogResult is false and that no settings file exists.

I see two gaps. The first is that the folder-clash rule is pinned only for Keep. The view model exposes RejectValidation, and Save_MissingFolder already uses it for an empty Reject path. Still, nothing would catch it if the review-folder comparison were applied to Keep alone. Picture a user who points Reject at the Inbox. Every rejected file would then be "moved" into the folder it came from, and no test would notice. The second gap is in the cancel test. It changes nothing before cancelling, so it cannot tell a real discard from a dialog that had nothing to discard. Save_ValidDraft proves that the original stays untouched on the save path, but the cancel path is the one where a draft that writes through to the caller's object would do the most harm. The user asked for the edits to be thrown away.

For Reject, I mirror the Keep case but assign settings.ReviewDirectory exactly, with no trailing slash. The Keep test already covers the normalisation of separators. Reusing the plain path keeps the new case about which field is checked, not about how paths are compared, so a failure points clearly at the Reject rule. AssertNotSaved already checks the null DialogResult, the non-empty ValidationMessage and the missing file. On top of that, I only assert that RejectValidation is non-empty. I deliberately do not assert that KeepValidation is empty. ValidSettings gives Keep a distinct bare path, so it should be clean, but this case is not meant to pin that.

For cancelling, I build the view model from ValidSettings through a local `original`. In the object initializer I set SeekIntervalSeconds to 40 and NextShortcut to "J", which is the same initializer pattern the other tests use to override loaded values. Then I execute CancelCommand. The test expects DialogResult to be false and settings.json to be absent, and it expects `original` to still hold the defaults that the save test already relies on, 10 and "N". Today, with no edits, Cancel can only show that DialogResult becomes false and no file appears. With the new case, a view model that copied the 40 into `original` would fail on the seek-interval assertion, even though no file was written.

Both additions are new test methods placed next to their closest existing relatives: Reject after the Keep clash test, and the edited cancel after the plain cancel test. No existing assertion is loosened and no helper changes. Each test keeps using its own temp folder through the shared constructor, so the check for an absent settings file stays meaningful in both.

@@ -88,6 +88,18 @@
     }
 
     [Fact]
+    public void Save_RejectSameAsReview_DoesNotSave()
+    {
+        var settings = ValidSettings();
+        // Reject gets the same review-folder check as Keep, so rejected files can never be moved
+        // back into the folder being reviewed.
+        var viewModel = new SettingsViewModel(_settingsService, settings) { RejectDirectory = settings.ReviewDirectory };
+
+        AssertNotSaved(viewModel);
+        Assert.NotEmpty(viewModel.RejectValidation);
+    }
+
+    [Fact]
     public void TypingASeparatorOrAnUnparsablePath_ShowsValidationInsteadOfThrowing()
     {
         var viewModel = new SettingsViewModel(_settingsService, ValidSettings());
@@ -128,6 +140,21 @@
     }
 
     [Fact]
+    public void Cancel_AfterEdits_DiscardsThemAndLeavesTheOriginalUnchanged()
+    {
+        var original = ValidSettings();
+        // Edits made before cancelling must reach neither the settings passed in nor the file.
+        var viewModel = new SettingsViewModel(_settingsService, original) { SeekIntervalSeconds = 40, NextShortcut = "J" };
+
+        viewModel.CancelCommand.Execute(null);
+
+        Assert.False(viewModel.DialogResult);
+        Assert.False(File.Exists(_settingsService.SettingsFilePath));
+        Assert.Equal(10, original.SeekIntervalSeconds);
+        Assert.Equal("N", original.Shortcuts.Next);
+    }
+
+    [Fact]
     public void TurningOnAutoCreate_CreatesSiblingKeepAndRejectFolders()
     {
         // With Review at music/Inbox, turning auto-create on fills in music/Keep and music/Reject
